The gift push configuration comes from the server as a comma-separated string of type_page_rate_times entries. It is not tolerant of bad input today. A trailing or doubled comma, or an entry with fewer than four parts, throws in the middle of parsing. That aborts the current show request, and because the string is only parsed once, every entry after the bad one is lost for the rest of the session. Entries whose numbers do not parse are quietly kept as zeros: an unparseable page lands on page 0 and an unparseable type still takes up roll weight. One bad entry should be reported and skipped, and the rest should load normally.

TryReadServerConfig splits giftServerCfg on commas, splits each piece on underscores, and reads str[0] through str[3] with int.TryParse into a fresh ShowGiftItem. It then appends that item to the list for its page. The guard at the top returns early as soon as configs holds anything, so the first parse that adds even one entry is final for the session. That is the intent: counts live on the parsed items and must not be reset by reparsing.

The weakness is the indexing. Nothing checks how many pieces an entry split into before str[1], str[2] and str[3] are read. A trailing comma such as "6_2_30_3," produces an empty last piece, whose split has a single element. Reading str[1] then throws IndexOutOfRangeException, and the exception escapes through TryShow to whoever asked for a popup.

The worse case is a short entry in the middle. Take "6_2_30_3,7_2,8_3_50_1". Under the present lines the first entry goes into configs[2]. The second entry reads "7" and "2", then throws on str[2]. The page 3 entry is never reached. On the next TryShow, configs.Count is 1, so the early return fires and page 3 never gets a gift while the app runs. One typo on the server therefore silently drops everything after it.

There is a quieter problem too. The comment "A field that fails to parse is left at zero" describes real behaviour, but the result is rarely harmless. "6_y_30_3" ends up on page 0. "x_2_50_1" becomes gift type 0 on page 2 with weight 50. Type 0 probably has no case in OpenGiftUIByType, so it returns false. Rolls that land on it show nothing, and they also push every later entry on that page further up the 0–99 range. Keeping junk as zeros spoils the roll for the valid entries around it.

What I want is per-entry validation. Empty pieces from stray commas are skipped without noise, since they carry nothing. Any other entry that is too short or has a non-integer among its first four fields is logged with Debug.LogError and skipped. The loop then goes on, so the entries after it still load. A negative showRate or showTimes is also treated as malformed. A negative weight lowers the running sum and moves the ranges of later entries. A negative cap can never be met, so the entry would log "超过显示的最大次数" every time it is rolled and never show.

I'll put the parsing of one entry in a static TryParse on ShowGiftItem, returning bool with the item as an out parameter. The class already holds the four values "in string order", so it is the natural owner of that order. TryReadServerConfig then keeps its shape: trim the piece, skip it if empty, try to parse it, log and continue on failure, otherwise add it to its page list as before. TryParse requires at least four pieces and all four int.TryParse calls to succeed, chained with ||. Fields beyond the fourth are ignored, as they are today, so "6_2_30_3_9" still loads as before.

I considered building the dictionary in a local and assigning it only at the end, so a failure could never leave a half-filled configs. Once no entry can throw, that protection adds nothing. Each bad entry is skipped on its own, so the one-time parse always takes in every valid entry. I also considered rejecting the whole string if any entry is bad. That would turn one typo into no gifts at all, which is the failure I'm trying to remove. Skipping the bad entry is the least surprising choice.

With the new lines, "6_2_30_3,7_2,8_3_50_1" gives configs[2] holding type 6 with rate 30 and times 3. It gives configs[3] holding type 8 with rate 50 and times 1. It logs one error naming "7_2". The trailing-comma string "6_2_30_3," loads its single entry and logs nothing. Neither string throws.

For "x_2_50_1,6_2_30_3" the behaviour changes in a way callers will notice. Today page 2 has two entries: rolls 0–49 pick the junk type 0 and show nothing, and 50–79 pick type 6. After the fix the junk entry is gone, so 0–29 pick type 6 and 30–99 show nothing. Entries after a rejected one move down in the cumulative roll, and the task has to say this plainly. The file is the only consumer of the parsed list, and the string format the server writes is unchanged.

One edge case remains. If every entry is rejected, configs stays empty, and the guard retries the parse on the next TryShow, logging the same errors again. That matches how an empty string is already retried each time. I'll extend the comment beside that check so it mentions this case. I'll also add a sentence to the header comment saying how bad entries are handled, and the "left at zero" comment goes away because it stops being true. A zero showRate stays valid. That entry is simply never picked, which is a reasonable way for the server to switch a gift off.

Whitespace around entries, as in "6_2_30_3, 7_2_20_1", already parses, because int.TryParse accepts leading and trailing white space by default. The Trim is there so a piece made only of spaces counts as empty and is skipped silently rather than reported. Nothing in TryShow or OpenGiftUIByType needs to change. They see the same ShowGiftItem lists, just without malformed members.

A test should cover these cases. A trailing comma loads cleanly without an error. A short entry in the middle is skipped while the entries before and after it load onto their pages. A non-numeric page or type is rejected instead of landing on page 0 or type 0. A negative rate or times is rejected, and an extra fifth field is still accepted. For TryParse alone: "6_2_30_3" gives 6, 2, 30, 3. "7_2", "a_2_30_3" and "6_2_-5_3" return false with a null item.

@@ -3,7 +3,8 @@
  * giftServerCfg into per-page lists of ShowGiftItem. It then rolls 0 to 99 against the running sum
  * of each entry's showRate. If the chosen entry still has views left, it asks OpenGiftUIByType to
  * check that gift's condition and open its panel. A view is counted only when that method returns
- * true, and counts exist only in memory on the parsed items.
+ * true, and counts exist only in memory on the parsed items. Empty entries are skipped, and an
+ * entry that is too short or holds a bad number is logged and skipped so the rest still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         if (configs != null && configs.Count > 0)
             return;
         serverData = giftServerCfg;
-        // An empty string leaves configs empty, so parsing is retried on every TryShow.
+        // An empty string, or one whose every entry is skipped as malformed, leaves configs empty,
+        // so parsing is retried on every TryShow.
         if (string.IsNullOrEmpty(serverData))
             return;
         // Entries are comma separated, each written as type_page_rate_times; for example 6_2_30_3
@@ -66,13 +68,18 @@
         string[] split = serverData.Split(',');
         foreach (var item in split)
         {
-            string[] str = item.Split('_');
-            ShowGiftItem gift = new ShowGiftItem();
-            // A field that fails to parse is left at zero.
-            int.TryParse(str[0], out gift.giftType); 
-            int.TryParse(str[1], out gift.pageId);
-            int.TryParse(str[2], out gift.showRate);
-            int.TryParse(str[3], out gift.showTimes);
+            string entry = item.Trim();
+            // A trailing or doubled comma leaves an empty entry, which carries nothing to show.
+            if (string.IsNullOrEmpty(entry))
+                continue;
+            ShowGiftItem gift;
+            // A bad entry is skipped on its own, so the entries after it still load and the
+            // one-time parse does not end up holding only part of the string.
+            if (!ShowGiftItem.TryParse(entry, out gift))
+            {
+                Debug.LogError("礼包配置格式错误 => " + entry);
+                continue;
+            }
             // Several entries may share a page, and their order in the string sets their order in
             // the cumulative roll.
             if (!configs.ContainsKey(gift.pageId))
@@ -213,6 +220,33 @@
     public int showRate;
     public int showTimes;
 
+    /// <summary>
+    /// Reads one type_page_rate_times entry. Returns false when fewer than four fields are present,
+    /// when any of the first four is not a whole number, or when the rate or times is negative;
+    /// fields after the fourth are ignored.
+    /// </summary>
+    internal static bool TryParse(string entry, out ShowGiftItem gift)
+    {
+        gift = null;
+        if (string.IsNullOrEmpty(entry))
+            return false;
+        string[] str = entry.Split('_');
+        if (str.Length < 4)
+            return false;
+        ShowGiftItem parsed = new ShowGiftItem();
+        if (!int.TryParse(str[0], out parsed.giftType)
+            || !int.TryParse(str[1], out parsed.pageId)
+            || !int.TryParse(str[2], out parsed.showRate)
+            || !int.TryParse(str[3], out parsed.showTimes))
+            return false;
+        // A negative weight would pull the running sum back and shift which entry later rolls
+        // land on; a negative cap could never be reached, so the entry would never show.
+        if (parsed.showRate < 0 || parsed.showTimes < 0)
+            return false;
+        gift = parsed;
+        return true;
+    }
+
 
     /// <summary>
     /// Not read from the string; counts views during the session only.
